The part cache directory only ever grows. Every time a plugin assembly is rebuilt or the runtime changes, the catalog computes a new cache file name and writes a new file. The old file is never opened again, but nothing deletes it. On development machines and long-lived installs this leaves a pile of dead files.

Subclasses should be able to choose a lifetime. Cache files in the directory that no run has used for longer than that are then cleaned up. Files still in use, temporary files and unrelated files must survive. Existing subclasses that choose nothing keep today's behaviour.

Initialize hashes the host executable path, the runtime version, the serialization version and every codebase with its last write time into a digest. That digest becomes the name of a .txt file in the cache directory. The comment next to the GetCacheFilePath call says a stale cache is simply never opened again and the old file stays in the directory. Nothing ever removes it, so every assembly rebuild adds a file. That is the gap: the directory grows without bound.

The fix belongs in this class, because only this class knows what a cache file name looks like and when a cache file has just been used. I want the cleanup to be opt-in, because both known subclasses call the two-argument Initialize. They must keep getting exactly what they get today. So the two-argument overload becomes a thin forward to a new three-argument overload, passing TimeSpan.Zero. The new overload treats zero or negative as "keep everything". The argument check and all existing logic move unchanged into the new overload. A subclass that wants pruning passes a positive TimeSpan from its constructor.

The harder question is how to tell a dead cache file from a live one. The tempting option is to delete every .txt file except the one this run uses. That is wrong. The directory can probably be shared by several catalogs, such as a directory catalog and an aggregate catalog in the same host. Each would then delete the other's current file and force a rebuild on every start.

Age is the safer signal. Last access time is unreliable, because NTFS often has access time updates disabled. So I use last write time, and I make a successful read count as a use by setting the write time of the cache file to now. The cache key does not depend on the cache file's own write time; it hashes the assemblies' write times. Touching the file therefore cannot change which file a later run looks for.

After a miss, WriteCacheFile has just moved a freshly written file into place, so its write time is already current. Touching is only needed when readOk is true. If the read failed, the file has already been deleted through DeleteCacheFileSafe, so there is nothing to touch.

Touching only happens when pruning is enabled. With the default, the file on disk stays exactly as today. Touching could fail, for example on a read-only directory or when the file has just been removed. So TouchCacheFileSafe swallows exceptions the same way DeleteCacheFileSafe does. A failed touch only means the file might be pruned early by another run, which costs a rebuild and nothing more.

Pruning must not touch files that are not cache files. The directory also briefly holds temporary files from Path.GetRandomFileName. Those have a random three-character extension and are not meant to be deleted by anyone but the writer. A user or another tool might also drop files there.

So a candidate must have the extension .txt, compared case-insensitively. Its name without extension must be the same length as the current cache file's digest name and consist only of hex digits, checked with Uri.IsHexDigit. I take the length from the current cache file name instead of hard-coding it. GetDigestString appends the 20 SHA-1 bytes through AppendHexByte, which probably yields 40 characters. Deriving the length avoids depending on that.

I check the extension explicitly even though Directory.GetFiles is called with the "*.txt" pattern. On Windows a three-character extension pattern also matches longer extensions such as ".txtx". The current cache file is skipped by comparing file names case-insensitively.

For the age test I compute DateTime.UtcNow minus the file's last write time and compare that TimeSpan with the lifetime. The alternative, computing a threshold as UtcNow minus the lifetime, throws ArgumentOutOfRangeException for very large lifetimes such as TimeSpan.MaxValue. The subtraction of two DateTimes cannot overflow that way. A write time in the future gives a negative age, so such a file is kept, which is the conservative outcome.

Errors during pruning must never break composition. Enumerating the directory is wrapped in a try that logs through Logger.LogSilently and returns. Reading a candidate's write time failing just skips that candidate. Deletion goes through DeleteCacheFileSafe, which already swallows everything. If another process is reading a candidate right now, ReadCacheFile opens with FileShare.ReadWrite but not Delete. On Windows the delete then fails silently and the file is tried again on a later start. If a live file of another catalog is deleted anyway, the only consequence is a rescan and rewrite on that catalog's next start. That is exactly what happens today after a corrupt file.

Pruning runs after the inner catalog is assigned and regardless of readOk. Even when the current file turned out unreadable, the other dead files are still worth removing. Comments need mending in three places. The class header gains a sentence about the optional lifetime. The comment at the GetCacheFilePath call must no longer claim the old file is always left behind. The DeleteCacheFileSafe summary should say it also serves pruning.

Two examples. Take a lifetime of 30 days and a directory holding the current digest file, an older digest file last written 45 days ago, a temp file "k3j2f1ab.x0q" left from an interrupted write, and "notes.txt". Today all four stay forever. With the new lines, the current file is read and its write time set to now. The 45-day-old digest file has an age above 30 days and is deleted. The temp file does not end in .txt. "notes.txt" has a five-character name, which is not the digest length. Both are kept. With a lifetime of TimeSpan.Zero, which is what the existing two-argument calls pass, nothing is touched and nothing is deleted, exactly as now.

A test should pin down several things. A positive lifetime deletes only digest-shaped .txt files older than the lifetime. The current file survives even when its write time is old before the run, because the touch moves it forward. Temporary and unrelated files survive. The two-argument overload leaves the directory unchanged apart from the newly written cache file. A lifetime of TimeSpan.MaxValue must not throw. A missing or unreadable directory during enumeration must not prevent Parts from being available.

@@ -5,6 +5,8 @@
  * the assemblies and writes a file of codebases followed by tab-indented part type names. It then
  * reads that file back into a TypeCatalog that backs Parts. Subclasses supply GetAssemblies and
  * GetAssembly and must call Initialize from their constructors; until then innerCatalog is null.
+ * A subclass may also pass a lifetime to Initialize; cache files in the directory that no run has
+ * used for longer than that are then deleted. Without one, old files stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 
 		protected void Initialize(string cacheFileDirectoryPath, IEnumerable<string> assemblyCodebases)
 		{
+			this.Initialize(cacheFileDirectoryPath, assemblyCodebases, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Like the two argument overload, but when unusedCacheFileLifetime is positive it also
+		/// deletes other cache files in cacheFileDirectoryPath that have not been written or used
+		/// for longer than that. Zero or a negative value keeps every file.
+		/// </summary>
+		protected void Initialize(string cacheFileDirectoryPath, IEnumerable<string> assemblyCodebases, TimeSpan unusedCacheFileLifetime)
+		{
 			Argument.MustNotBeNullOrEmpty(cacheFileDirectoryPath, "cacheFileDirectoryPath");
 
 			if (!Directory.Exists(cacheFileDirectoryPath)) {
@@ -50,7 +62,8 @@
 			}
 
 			// Rebuilding any dll changes its write time and therefore the file name. A stale cache
-			// is simply never opened again, and the old file is left in the directory.
+			// is simply never opened again. The old file is left in the directory unless a positive
+			// unusedCacheFileLifetime lets the pruning below remove it once it has aged out.
 			var cacheFilePath = this.GetCacheFilePath(cacheFileDirectoryPath, assemblyCodebases);
 
 			//if the cache file does not exist, generate it (for subsequent program runs)
@@ -82,11 +95,21 @@
 
 				this.innerCatalog = new AggregateCatalog(catalogs);
 			}
+
+			if (unusedCacheFileLifetime > TimeSpan.Zero) {
+				// A file that was read successfully counts as used, so its write time is moved
+				// forward. A freshly written file already has a current write time.
+				if (readOk) {
+					this.TouchCacheFileSafe(cacheFilePath);
+				}
+
+				this.PruneUnusedCacheFiles(cacheFileDirectoryPath, cacheFilePath, unusedCacheFileLifetime);
+			}
 		}
 
 		/// <summary>
 		/// Every exception is swallowed. A file that could not be deleted is just tried again on
-		/// the next start.
+		/// the next start. Used both for an unreadable cache file and for pruned ones.
 		/// </summary>
 		private void DeleteCacheFileSafe(string cacheFilePath)
 		{
@@ -94,6 +117,83 @@
 				File.Delete(cacheFilePath);
 			} catch {
 			}
+		}
+
+		/// <summary>
+		/// Sets the write time to now so that a cache file still in use is never pruned. Failures
+		/// are swallowed like in DeleteCacheFileSafe.
+		/// </summary>
+		private void TouchCacheFileSafe(string cacheFilePath)
+		{
+			try {
+				File.SetLastWriteTimeUtc(cacheFilePath, DateTime.UtcNow);
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Deletes cache files in the directory whose write time is older than the lifetime. Only
+		/// names shaped like the digest of GetCacheFilePath are considered, so temporary files and
+		/// unrelated files are left alone. The current cache file is always kept.
+		/// </summary>
+		private void PruneUnusedCacheFiles(string cacheFileDirectoryPath, string cacheFilePath, TimeSpan unusedCacheFileLifetime)
+		{
+			var currentFileName = Path.GetFileName(cacheFilePath);
+			var digestLength = Path.GetFileNameWithoutExtension(cacheFilePath).Length;
+			string[] candidates;
+			try {
+				candidates = Directory.GetFiles(cacheFileDirectoryPath, "*.txt");
+			} catch (Exception e) {
+				Logger.LogSilently(e, "Could not enumerate cache files");
+				return;
+			}
+
+			foreach (var candidate in candidates) {
+				var candidateFileName = Path.GetFileName(candidate);
+				if (string.Equals(candidateFileName, currentFileName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+
+				if (!IsCacheFileName(candidateFileName, digestLength)) {
+					continue;
+				}
+
+				DateTime lastWriteTime;
+				try {
+					lastWriteTime = File.GetLastWriteTimeUtc(candidate);
+				} catch {
+					continue;
+				}
+
+				// Subtracting two dates cannot overflow, unlike subtracting a huge lifetime from now.
+				if (DateTime.UtcNow - lastWriteTime > unusedCacheFileLifetime) {
+					Logger.LogVerbose("CachingCatalogBase.PruneUnusedCacheFiles(): Deleting unused cache file {0}.", candidate);
+					this.DeleteCacheFileSafe(candidate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a ".txt" file whose name is a hex string as long as the current digest.
+		/// </summary>
+		private static bool IsCacheFileName(string fileName, int digestLength)
+		{
+			if (!string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			if (name.Length != digestLength) {
+				return false;
+			}
+
+			foreach (var c in name) {
+				if (!Uri.IsHexDigit(c)) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private bool ReadCacheFile(string cacheFilePath)
